Some of the resource tests only look at entries that someone has listed by hand. A file dialog filter that nobody lists goes unchecked, and in a listed filter only the selected entry's pattern is compared with the default extension. Group icons come from a fixed set of six names, and an icon address without the expected pack prefix is accepted as it stands. Please have the tests notice every file dialog filter and every group icon among the string resources, check filters as a whole, and insist on full pack addresses for icons. All present checks must stay.

The resource tests have two kinds of coverage. `EveryResourceStringExists` walks the public static string properties of `Resources` by reflection, so a string added later is included without further work. The dialog filter and group icon tests rely on names written out in the test. Anything added to the resources afterwards stays outside them until somebody remembers to extend the list, and nothing fails to remind them.

The filter theory also looks narrowly at each value. Its final assertion takes `parts[filterIndex * 2 - 1]`, the pattern of the selected entry, and looks for the default extension there. Take an invented filter, `Log files|*.log|*.*|All files`, with index 1 and extension `.log`. The selected pattern is `*.log`, so that assertion is satisfied, although the second entry has its label and pattern the wrong way round. A user choosing that entry would get a useless pattern.

The icon test has a softer spot. A value that starts with `prefix` has it cut off, while any other value passes through unchanged. If an icon value is just `Graphics/Info.tif`, the lower-case form is looked up among the built-in names, and if that image is built in, the test is content. Yet a relative value handed to `new Uri(value)` throws, so the test would approve something the program probably cannot open.

I want the resources themselves to say what has to be checked. The reflection query already in `EveryResourceStringExists` is the natural source, so I move it into a small helper, `StringResources`, with an optional name ending. With the default empty ending it returns the same properties as today, so the first test keeps its meaning. The alternative, enumerating the resource set through the resource manager, would also touch entries that are not strings and may need types that are unavailable where the tests run. Reflection limited to string properties avoids that.

For filters I add two facts. One collects the first argument of every `InlineData` on the existing theory and reports any property ending in `FileDialog_Filter` that has no row. I prefer this to generating the rows, because the filter index and default extension belong to the dialogs and cannot be derived from the text; a person still has to supply them. The other fact splits every filter and requires an even number of parts, a label that is not blank at each even position, and only patterns beginning with `*` at each odd one. The example above is reported there, since `All files` stands where a pattern belongs, whereas `Log files|*.log|All files|*.*` is accepted.

The pattern rule is deliberately modest. It accepts `*.*`, and it accepts several patterns joined by semicolons as long as each begins with the star. A space after a semicolon makes the following pattern fail, which I consider right, because the theory's exact comparison would not recognise such a pattern either. Two dialogs can share a filter, or one dialog can use several indices; repeated rows do no harm, because `Except` works on sets.

For icons I keep the six fixed names, so one of them losing its text is still noticed even if its property disappears. To these I join every string property that starts with `DeviceItemGroup_` and ends in `_ImageUri`, and `Distinct` removes the overlap. Each value must then start with `prefix` before the remainder is looked up. With `Graphics/Info.tif` the new assertion fails and shows the value; a full address with the same ending is cut to `Graphics/Info.tif` and looked up as before. A missing text now fails that assertion too, instead of ending in a null reference inside the lambda.

One limit remains: only public properties are found, exactly as in the present first test, so an icon key without such a property is covered only if it is among the six names. The names of broken or unlisted filters end up in a list given to `Assert.Empty`, in the same way the first test reports missing strings, so a failure says directly which resource needs attention. Whether every current filter and icon satisfies the stricter rules still has to be checked by running the tests against the real resources.

@@ -17,12 +17,19 @@
 		[Fact]
 		public void EveryResourceStringExists()
 		{
-			var missing = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-				.Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null)
+			var missing = StringResources()
+				.Where(p => p.GetValue(null) == null)
 				.Select(p => p.Name)
 				.ToList();
 
 			Assert.Empty(missing);
+		}
+
+		// The string resources whose name has the given ending; all of them by default.
+		private static IEnumerable<PropertyInfo> StringResources(string nameEnd = "")
+		{
+			return typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith(nameEnd, StringComparison.Ordinal));
 		}
 
 		// The callers pass these many arguments to string.Format / TraceEvent; each must show up.
@@ -103,6 +110,36 @@
 			Assert.Contains("*" + defaultExt, parts[filterIndex * 2 - 1].Split(';'));
 		}
 
+		// The index and the default extension are only known to the dialogs, so each filter needs a row above.
+		[Fact]
+		public void EveryFileDialogFilterHasARow()
+		{
+			var theory = typeof(ResourcesTests).GetMethod(nameof(FileDialogFiltersOfferTheDefaultExtension));
+			var listed = theory.GetCustomAttributes<InlineDataAttribute>()
+				.SelectMany(a => a.GetData(theory)).Select(row => (string) row[0]);
+
+			var unlisted = StringResources("FileDialog_Filter").Select(p => p.Name).Except(listed).ToList();
+
+			Assert.Empty(unlisted);
+		}
+
+		// "label|pattern;pattern|label|pattern": the entries that are not selected at first must work, too.
+		[Fact]
+		public void EveryFileDialogFilterPairsLabelsWithPatterns()
+		{
+			Func<string, int, bool> isPartValid = (part, i) => i % 2 == 0
+				? part.Trim().Length > 0
+				: part.Split(';').All(pattern => pattern.StartsWith("*", StringComparison.Ordinal));
+			Func<string[], bool> isFilterValid = parts => parts.Length % 2 == 0 && parts.Select(isPartValid).All(valid => valid);
+
+			var broken = StringResources("FileDialog_Filter")
+				.Where(p => !isFilterValid(((string) p.GetValue(null)).Split('|')))
+				.Select(p => p.Name)
+				.ToList();
+
+			Assert.Empty(broken);
+		}
+
 		// The splash screen, the device type images and the group icons are looked up in the app's
 		// WPF resources ("<assembly>.g.resources", keys in lower case).
 		[Fact]
@@ -115,9 +152,13 @@
 			const string prefix = "pack://application:,,,/Zalrelio.RALVEREL;component/";
 			var groupIcons = new[] { "Debug", "Diagnosis", "History", "Info", "Parameters", "TotalCounters" }
 				.Select(g => Resources.ResourceManager.GetString("DeviceItemGroup_" + g + "_ImageUri"))
-				.Select(u => u.StartsWith(prefix, StringComparison.Ordinal) ? u.Substring(prefix.Length) : u);
+				.Concat(StringResources("_ImageUri").Where(p => p.Name.StartsWith("DeviceItemGroup_", StringComparison.Ordinal))
+					.Select(p => (string) p.GetValue(null)))
+				.Distinct().ToList();
+			// A relative value could still name a built-in image, but new Uri(value) throws on it.
+			Assert.All(groupIcons, u => Assert.StartsWith(prefix, u, StringComparison.Ordinal));
 			var images = new[] { "Graphics/SplashScreen.tif", "Graphics/SingleLine.tif", "Graphics/EcoPlus.tif", "Graphics/Oilmaster.tif", "Graphics/Twin.tif", "Graphics/QuestionMark.tif" }
-				.Concat(groupIcons);
+				.Concat(groupIcons.Select(u => u.Substring(prefix.Length)));
 
 			Assert.All(images, i => Assert.Contains(i.ToLowerInvariant(), names));
 		}
